The dialog tests leave several paths of the dialog bookkeeping unchecked. Only one modeless dialog is ever up at a time, so nothing shows that two stacked dialogs each hold and give back their own pause count. After a dialog leaves through its Cancel control, or after a MessageDlg ends, nobody checks that the list and the count are back to empty. Message boxes are only tried with Yes/No. Please extend the tests to cover these cases, so that a slip in the counting or the button order fails a test.

The tests already describe the contract: every listed dialog holds one `PausePageCount` while it is up. `ShowDlg` and `HideDlg` handle the modeless case, and a modal dialog gives back its count when it closes. Each test only exercises a narrow slice of this, though, and several exits from a dialog are never followed through to the shared state in `GlobalFunctions`.

The clearest gap is stacking. `ModalDlgIsCentredOwnedAndListedWhileShown` has two dialogs up together, but one of them is modal. `ShowDlgAndHideDlgShowAModelessDialog` uses a single modeless dialog, so its count goes 1 and then 0. An implementation that reset the count to zero in `HideDlg`, instead of decrementing it, would pass both tests. To rule that out I want a new test that shows two modeless dialogs, hides the older one first and checks the state between the two hides. With two `ShowDlg` calls the count should read 2. After `First.HideDlg()` it should read 1, with `First` out of `Dlgs`, `Second` still in it and still visible. After the second hide the count is 0 and the list is empty. A reset-to-zero bug gives 0 after the first hide and fails at that point.

In that test I check the pause flags only at the very end. The existing comment says `HideDlg` clears `PauseIdleCtrl` and `LCDSaverPaused`. It does not say whether it clears them always or only when the last dialog goes. Asserting the flags after the first of two hides would pin behaviour I cannot confirm, so I assert them only once both dialogs are hidden, where the single-dialog test already fixes the answer as false.

The first test ends with `Owner.HideDlg()` and a zero count, but it never checks that the owner has left `Dlgs` or that the flags are down. Both dialogs are gone at that point, so the same end state as in the single modeless test should hold: an empty list and both flags false. I add those two assertions. This is a tightening only; every existing check stays.

`LeaveDlgClicksTheCancelControl` proves that `LeaveDlg(true)` clicks `m_BtnCancel`, because `ShowDialog` returns `Abort`. It stops there. Leaving through the Cancel control is a different way out of the modal loop than a direct `Close()`, so it is worth checking that this exit also unregisters the dialog. I assert that `Dlg` is no longer in `Dlgs` and that `PausePageCount` is 0 right after `IsLeaving` is checked. If the click path skipped the cleanup, the count would stay at 1.

The message half of the same test checks that `LeaveDlg` on a `MyMsgDlg` only drops `TopMost`. It does not show that the message was registered while it was up. I record `GlobalFunctions.Dlgs.Contains(Msg)` inside the `Shown` handler, next to the `TopMost` capture. Then I assert it was true, and that `Msg` is gone from the list after the OK click closes it. This depends on `MyMsgDlg` probably deriving from `DlgBase`, since it has `LeaveDlg` and `IsLeaving`-style behaviour. If `Dlgs` holds the base type, the `Contains` call compiles just as it does for `DlgBase` in the first test.

`MessageDlgChangesTextAndShowsAndHidesItsButton` confirms the dialog is listed after its non-blocking `ShowDialog`, but never looks at the count. By the one-count-per-listed-dialog rule, the count should be 1 while the dialog is up and 0 after `EndDialog`. I add both assertions. The first one goes next to the existing `Assert.Contains`, anchored on the `Label Text` line, because the same `Contains` line also appears in the modeless test. The second goes after the `DialogResult.OK` check, which is a unique line near the end of that test. The `Assert.False(Dlg.Visible)` / `Assert.Empty` pair also occurs in the modeless test.

For the message boxes, the only button set exercised is Yes/No through `ShowMsg`. The comment there says the buttons follow the order of the results. With three buttons, an ordering slip becomes observable in a way it does not with two. So I add a direct test on `MyMsgDlg` with `MessageBoxButtons.YesNoCancel`. The `Shown` handler collects the button texts with `Select(B => B.Text)` and clicks the last button with `ClickBtn`. The expected result is `DialogResult.Cancel`, the texts `"Yes", "No", "Cancel"`, and an empty `Dlgs` afterwards. `Select` and `ToArray` come from System.Linq, which the file already imports, so no new using is needed.

I considered driving this three-button case through `ShowMsg` and `AnswerMsg` as well. The direct `MyMsgDlg` test shows which physical button sits last in the control order, which the helper's `Seen` also shows. `AnswerMsg` presses a button by result, so a swapped order would still return the right value. The two styles complement each other, and the helper-based cases stay for the simpler sets.

Next to the existing `ShowMsg` test I add two helper-based cases, each with `AnswerMsg` armed before the blocking call, as the existing comment explains. With `MessageBoxButtons.OKCancel` and the answer armed as `Cancel`, `ShowMsg("Drop it?", "Question", ...)` should return `Cancel`, and `Seen` should be `"Drop it?", "OK", "Cancel"`. With `MessageBoxButtons.OK` and the answer `OK`, `ShowMsg("Done", "", ...)` should return `OK`, and `Seen` should be just `"Done", "OK"`. That checks the single-button layout has exactly one button after the label. Both cases also assert an empty `Dlgs` and a zero count afterwards, so a message box closed from inside its modal loop gives back its count.

The button captions `"OK"` and `"Cancel"` are an expectation based on the `"Yes"`/`"No"` captions in the existing test and on the `OK` button the existing `MyMsgDlg` case clicks. They are probably the plain names of the results, but that is the one assumption in these cases that still has to be checked against the dialog's construction.

To show the difference concretely, take the stacked test under a faulty `HideDlg` that writes `PausePageCount = 0`. Today's suite passes, because every test has a single modeless dialog and the modal case returns its own count on close. The new test reads 0 after `First.HideDlg()` where it expects 1, and fails. Under the correct decrement it reads 2, then 1, then 0 and passes. Similarly, if the Cancel click in `LeaveDlg` closed the dialog without unregistering it, the existing assertion on `Abort` still passes, but the new `DoesNotContain` and zero-count checks fail.

All the new checks start from the clean state `StoreTest` sets up: an empty list and a zero count before each test. So the expected counts begin at zero, as the header comment says. No check is dropped or loosened, and no production code is touched. The task only adds cases and sharpens existing ones.

@@ -49,6 +49,9 @@
 			Assert.Equal(1, GlobalFunctions.PausePageCount);
 			Owner.HideDlg();
 			Assert.Equal(0, GlobalFunctions.PausePageCount);
+			// With both dialogs gone the list is empty and the pause flags are down again.
+			Assert.Empty(GlobalFunctions.Dlgs);
+			Assert.False(GlobalFunctions.PauseIdleCtrl || GlobalFunctions.LCDSaverPaused);
 		}
 
 		[Fact]
@@ -65,6 +68,32 @@
 
 			Dlg.HideDlg();
 			Assert.False(Dlg.Visible);
+			Assert.Empty(GlobalFunctions.Dlgs);
+			Assert.Equal(0, GlobalFunctions.PausePageCount);
+			Assert.False(GlobalFunctions.PauseIdleCtrl || GlobalFunctions.LCDSaverPaused);
+		}
+
+		[Fact]
+		public void StackedModelessDialogsEachHoldTheirOwnCount()
+		{
+			DlgBase First = new DlgBase();
+			DlgBase Second = new DlgBase();
+			First.ShowDlg();
+			Second.ShowDlg();
+			Assert.True(First.Visible && Second.Visible);
+			Assert.Contains(First, GlobalFunctions.Dlgs);
+			Assert.Contains(Second, GlobalFunctions.Dlgs);
+			Assert.Equal(2, GlobalFunctions.PausePageCount);
+
+			// Hiding the older dialog first gives back only its own count.
+			First.HideDlg();
+			Assert.False(First.Visible);
+			Assert.True(Second.Visible);
+			Assert.DoesNotContain(First, GlobalFunctions.Dlgs);
+			Assert.Contains(Second, GlobalFunctions.Dlgs);
+			Assert.Equal(1, GlobalFunctions.PausePageCount);
+
+			Second.HideDlg();
 			Assert.Empty(GlobalFunctions.Dlgs);
 			Assert.Equal(0, GlobalFunctions.PausePageCount);
 			Assert.False(GlobalFunctions.PauseIdleCtrl || GlobalFunctions.LCDSaverPaused);
@@ -83,19 +112,26 @@
 			// clicks m_BtnCancel.
 			Assert.Equal(DialogResult.Abort, Dlg.ShowDialog());
 			Assert.True(Dlg.IsLeaving);
+			// Leaving through the Cancel control unregisters the dialog like any other close.
+			Assert.DoesNotContain(Dlg, GlobalFunctions.Dlgs);
+			Assert.Equal(0, GlobalFunctions.PausePageCount);
 
 			// A message stays up and only leaves the top
 			MyMsgDlg Msg = new MyMsgDlg("Stay", "", MessageBoxButtons.OK);
 			bool TopMost = true;
+			bool Listed = false;
 			Msg.Shown += delegate
 			{
 				Msg.LeaveDlg(true);
 				TopMost = Msg.TopMost;
+				Listed = GlobalFunctions.Dlgs.Contains(Msg);
 				Msg.ClickBtn(Msg.Controls.OfType<Button>().First());
 			};
 			Assert.Equal(DialogResult.OK, Msg.ShowDialog());
 			// The message was still up after LeaveDlg, and only the OK click closed it.
 			Assert.False(TopMost);
+			Assert.True(Listed);
+			Assert.DoesNotContain(Msg, GlobalFunctions.Dlgs);
 
 			DlgBase NoCancel = new DlgBase();
 			// A dialog never shown and without m_BtnCancel still marks itself as leaving.
@@ -111,6 +147,7 @@
 			// MessageDlg's ShowDialog returns with the dialog still visible and listed.
 			Assert.True(Dlg.Visible);
 			Assert.Contains(Dlg, GlobalFunctions.Dlgs);
+			Assert.Equal(1, GlobalFunctions.PausePageCount);
 			Label Text = Dlg.Controls.OfType<Label>().First();
 			Dlg.ChangeText("Now");
 			Assert.Equal("Now", Text.Text);
@@ -132,7 +169,24 @@
 
 			Dlg.EndDialog();
 			Assert.Equal(DialogResult.OK, Dlg.DialogResult);
+			Assert.Equal(0, GlobalFunctions.PausePageCount);
 			Assert.False(Dlg.Visible);
+			Assert.Empty(GlobalFunctions.Dlgs);
+		}
+
+		[Fact]
+		public void MsgDlgButtonsFollowTheButtonSet()
+		{
+			MyMsgDlg Msg = new MyMsgDlg("Save changes?", "", MessageBoxButtons.YesNoCancel);
+			string[] Texts = null;
+			Msg.Shown += delegate
+			{
+				Texts = Msg.Controls.OfType<Button>().Select(B => B.Text).ToArray();
+				// The last button in control order is the last result, Cancel.
+				Msg.ClickBtn(Msg.Controls.OfType<Button>().Last());
+			};
+			Assert.Equal(DialogResult.Cancel, Msg.ShowDialog());
+			Assert.Equal(new[] { "Yes", "No", "Cancel" }, Texts);
 			Assert.Empty(GlobalFunctions.Dlgs);
 		}
 
@@ -147,5 +201,26 @@
 			// Results.
 			Assert.Equal(new[] { "Keep it?", "Yes", "No" }, Seen);
 		}
+
+		[Fact]
+		public void ShowMsgWithOKCancelGivesBackCancel()
+		{
+			var Seen = AnswerMsg(DialogResult.Cancel);
+			Assert.Equal(DialogResult.Cancel, GlobalFunctions.ShowMsg("Drop it?", "Question", MessageBoxButtons.OKCancel));
+			Assert.Equal(new[] { "Drop it?", "OK", "Cancel" }, Seen);
+			// The message is gone and its count given back once ShowMsg returns.
+			Assert.Empty(GlobalFunctions.Dlgs);
+			Assert.Equal(0, GlobalFunctions.PausePageCount);
+		}
+
+		[Fact]
+		public void ShowMsgWithOKShowsASingleButton()
+		{
+			var Seen = AnswerMsg(DialogResult.OK);
+			Assert.Equal(DialogResult.OK, GlobalFunctions.ShowMsg("Done", "", MessageBoxButtons.OK));
+			Assert.Equal(new[] { "Done", "OK" }, Seen);
+			Assert.Empty(GlobalFunctions.Dlgs);
+			Assert.Equal(0, GlobalFunctions.PausePageCount);
+		}
 	}
 }
